From the title screen, the only way into How To Play or Credits is to move the highlight to that entry and then press Enter or A. Players who already know the menu have to scroll every time. The title screen should have direct shortcuts: one key and one gamepad button for How To Play, and another pair for Credits. They should work whatever entry is highlighted and open exactly what the menu entries open today. They must obey the same input gating as the menu and must never open two screens on one press. Owners of the screen should also be able to turn the shortcuts off.

Today `handleInput` only reacts when `IsInputAllowed` is true. Inside that gate it checks three things. The first is Enter or A with `selectedEntry == 0`, which leads to an empty body. The second is Enter or A in an else-if, which opens How To Play only when `selectedEntry == 1`. The third is a separate if on Enter or A, which opens Credits only when `selectedEntry == 2`. Every route to the two secondary screens therefore runs through the highlighted entry. Nothing in the file responds to any other key or button for navigation. The X button in `Update` is tied to the trial purchase flow, and I am leaving that flow alone.

The missing piece is a direct binding. I want F1 or the Y button to open How To Play, and F2 or the right shoulder button to open Credits. Y and the right shoulder are free as far as this screen goes, because the file only reads A and X. F1 is the usual help key on a keyboard, and F2 next to it is easy to remember. B is a poor choice because the base `MenuScreen` probably uses it as a cancel or back input. Start would read as another way to press "Push A To Start", which does nothing here. I keep the bindings as private constants next to the other fields, so changing them later means changing one line each.

For the on/off option I add a private `shortcutsEnabled` field, set to true by default, and a public `ShortcutsEnabled` property over it. Every place that builds the screen today passes the same four constructor arguments: the game class, the credits, how-to-play and game-over screens. Adding a constructor parameter would mean either touching those callers or adding an overload. A property costs nothing to existing callers, and anyone who wants the old behaviour can set it to false after construction. With it false, `handleInput` runs exactly the checks it runs today, in the same order.

The opening logic is currently written out inline twice. One copy constructs `HowToPlayScreen` and calls `levelScreenBeneathTopScreen(2)`, and the other does the same with `CreditsScreen`. The shortcuts need the same two actions. Copying those pairs a third and fourth time invites drift, for example if the reorder count ever changes. So I pull each pair into its own private method, `openHowToPlayScreen` and `openCreditsScreen`. The menu branches and the shortcut code then both call them. The comments that explain why construction and reordering go together move into those methods, so they stay next to the code they describe.

The order of checks inside `handleInput` is the delicate part. The Credits check is a standalone if, not part of the else-if chain. If I simply added the shortcut tests as more else-if arms at the top, a frame with F1 pressed and Enter pressed while `selectedEntry == 2` would open How To Play from the shortcut and then Credits from the third check. That breaks the one-screen-per-press property the existing comment promises. I avoid this by testing the shortcuts first, inside the `IsInputAllowed` block. When one fires, the method calls `base.handleInput()` and returns, so none of the menu checks run on that frame.

Calling `base.handleInput()` before the early return matters. The existing method always ends with that call, including on frames where it has just opened a screen, so the base menu logic still sees every frame. Skipping it on shortcut frames would make shortcut presses behave differently from menu presses in ways I cannot predict from here. Calling it keeps the two routes alike.

The shortcut test itself goes in a small `handleShortcuts` method that returns true when it opened a screen. How To Play is checked first and returns immediately. If both shortcuts arrive on the same frame, only How To Play opens, which again keeps to one screen per press. The key-or-button test goes in `wasShortcutPressed`. It uses `keyboard.WasKeyPressed` and `Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, ...)` with exactly the argument shapes the file already uses for Enter and A, so no controller is preferred and no new API is involved. The file writes `Microsoft.Xna.Framework.Input.Keys` in full wherever it names a key, probably to avoid a name clash. I follow that for the constants and the parameter type. `Buttons` is used unqualified throughout, so I leave it that way.

The shortcuts sit inside `IsInputAllowed`, so they obey the same gating as the menu. Whatever keeps Enter from registering during a transition or right after the screen appears keeps F1 from registering as well. This is what I want. A shortcut that could fire while the menu is still refusing input would make the screen feel inconsistent, and it could open a screen mid-transition.

Take an example. The title screen is freshly built on top, the collection is [A, Title], and "Push A To Start" is highlighted, so `selectedEntry` is 0. The player presses F1. Today the Enter-or-A tests are all false, so nothing happens apart from whatever the base menu does with F1, which is probably nothing. With the shortcuts, `handleShortcuts` sees F1 and constructs How To Play, giving [A, Title, HowTo]. `levelScreenBeneathTopScreen(2)` then picks index 1, Title, removes it and re-adds it, giving [A, HowTo, Title]. That is the same arrangement the How To Play entry produces today. The method returns true, `base.handleInput()` runs, and the method returns.

A second example: `selectedEntry` is 1 and the player presses A with nothing else held. Both shortcut tests are false and `handleShortcuts` returns false. Control falls into the existing checks. The first is false because the entry is not 0, the else-if is true, and `openHowToPlayScreen` runs. The third check sees A again but `selectedEntry` is not 2, so nothing more opens. The result is the same as today. The only difference is that the screen construction and reorder now live inside the helper.

With `ShortcutsEnabled` set to false, the `shortcutsEnabled && handleShortcuts()` expression short-circuits, so the helper never runs and the keyboard and gamepad are not even queried for the shortcut bindings. Behaviour then matches the current method exactly. Reading the property is harmless at any time. Setting it mid-session takes effect on the next `handleInput` call.

A few things stay deliberately untouched. I add no new `MenuEntry` to advertise the shortcuts. Entries take their index from creation order, and the class relies on "Push A To Start", "How To Play" and "Credits" being 0, 1 and 2, so an extra entry would shift or complicate that. The empty branch for entry 0 and the trial handling in `Update` are also unchanged. The new doc comments and the revised `handleInput` summary mention the bindings instead.

Several cases should be pinned down by tests. With input allowed and the title on top, an F1 press should leave a `HowToPlayScreen` in the collection and the `TitleScreen` still on top. An F2 press should do the same with `CreditsScreen`. An F1 press combined with Enter while the Credits entry is highlighted should open only How To Play. With `ShortcutsEnabled` false, an F1 press should leave the collection unchanged. The existing Enter-on-entry-1 and Enter-on-entry-2 behaviour should still produce the same reordering as before.

@@ -33,6 +33,39 @@
         private float transitionPosition = 1.5f;
 
         /// <summary>
+        /// Keyboard key that opens How To Play whatever entry is highlighted.
+        /// </summary>
+        private const Microsoft.Xna.Framework.Input.Keys HowToPlayShortcutKey = Microsoft.Xna.Framework.Input.Keys.F1;
+
+        /// <summary>
+        /// Gamepad button that opens How To Play whatever entry is highlighted.
+        /// </summary>
+        private const Buttons HowToPlayShortcutButton = Buttons.Y;
+
+        /// <summary>
+        /// Keyboard key that opens Credits whatever entry is highlighted.
+        /// </summary>
+        private const Microsoft.Xna.Framework.Input.Keys CreditsShortcutKey = Microsoft.Xna.Framework.Input.Keys.F2;
+
+        /// <summary>
+        /// Gamepad button that opens Credits whatever entry is highlighted.
+        /// </summary>
+        private const Buttons CreditsShortcutButton = Buttons.RightShoulder;
+
+        //whether the shortcut keys and buttons are honoured
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether F1 or Y opens How To Play and F2 or the right shoulder button opens
+        /// Credits directly, without highlighting the entry first. Defaults to true.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set { shortcutsEnabled = value; }
+        }
+
+        /// <summary>
         /// Menu entries take their selectedEntry index from creation order: "Push A To Start" is 0,
         /// "How To Play" is 1 and "Credits" is 2, which is what handleInput tests.
         /// </summary>
@@ -86,13 +119,24 @@
         }
 
         /// <summary>
-        /// Opens How To Play or Credits for the chosen entry.
+        /// Opens How To Play or Credits for the chosen entry, or directly through their shortcut
+        /// key or button when ShortcutsEnabled is true.
         /// </summary>
         public override void handleInput()
         {
             // None of the Enter or A handling runs until IsInputAllowed is true.
             if( IsInputAllowed )
             {
+                // A shortcut press opens its screen whatever entry is highlighted and skips the menu
+                // checks below, so one press never opens two screens.
+                if (shortcutsEnabled && handleShortcuts())
+                {
+                    //base handle input
+                    base.handleInput();
+
+                    return;
+                }
+
                 //if the A button on either gamepad is pressed on the first menu entry option
                 if((keyboard.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter) ||  Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A)) && selectedEntry == 0)
                 {
@@ -104,12 +148,7 @@
                 {    
                     if (selectedEntry == 1)
                     {
-                        // Building the screen adds it to the end of Engine.ScreenCollection; the
-                        // call below then reorders the collection.
-                        new HowToPlayScreen("HowToPlayScreen", "", true);
-
-                        //level the screen beneath the top screen which is the title screen
-                        levelScreenBeneathTopScreen(2);
+                        openHowToPlayScreen();
                     }
                 }
 
@@ -120,16 +159,72 @@
                     // selectedEntry, so only one screen opens per press.
                     if (selectedEntry == 2)
                     {
-                        new CreditsScreen("CreditsScreen", "", true);
-
-                        // Same reordering as for How To Play, with the new Credits screen on top.
-                        levelScreenBeneathTopScreen(2);
+                        openCreditsScreen();
                     }
                 }
             }
 
             //base handle input
             base.handleInput();
+        }
+
+        /// <summary>
+        /// Opens How To Play or Credits if its shortcut key or button was pressed this frame.
+        /// </summary>
+        /// <returns>True if a screen was opened, otherwise false.</returns>
+        private bool handleShortcuts()
+        {
+            //How To Play is checked first, so pressing both shortcuts together opens only How To Play
+            if (wasShortcutPressed(HowToPlayShortcutKey, HowToPlayShortcutButton))
+            {
+                openHowToPlayScreen();
+
+                return true;
+            }
+
+            if (wasShortcutPressed(CreditsShortcutKey, CreditsShortcutButton))
+            {
+                openCreditsScreen();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the key or the button on any gamepad was pressed this frame.
+        /// </summary>
+        /// <param name="key">The keyboard key of the shortcut.</param>
+        /// <param name="button">The gamepad button of the shortcut.</param>
+        /// <returns>True if either was pressed, otherwise false.</returns>
+        private bool wasShortcutPressed(Microsoft.Xna.Framework.Input.Keys key, Buttons button)
+        {
+            return keyboard.WasKeyPressed(key) || Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, button);
+        }
+
+        /// <summary>
+        /// Opens the How To Play screen beneath this title screen.
+        /// </summary>
+        private void openHowToPlayScreen()
+        {
+            // Building the screen adds it to the end of Engine.ScreenCollection; the
+            // call below then reorders the collection.
+            new HowToPlayScreen("HowToPlayScreen", "", true);
+
+            //level the screen beneath the top screen which is the title screen
+            levelScreenBeneathTopScreen(2);
+        }
+
+        /// <summary>
+        /// Opens the Credits screen beneath this title screen.
+        /// </summary>
+        private void openCreditsScreen()
+        {
+            new CreditsScreen("CreditsScreen", "", true);
+
+            // Same reordering as for How To Play, with the new Credits screen on top.
+            levelScreenBeneathTopScreen(2);
         }
 
         /// <summary>
